The header promises a rewarded video can revive the dot only once per round, but no test checks the "once" part. After a revive, the round is ended with a forced death, so nothing shows what happens when the dot misses again while the ad timers still allow an offer. The revive test should also show that such a second miss goes straight to Retry with no second reward dialog.

Today `Offered` sets the three ad timers (`timeSinceLastAd` 10, `timeSinceLastRewardAsk` 30, `timeSinceLastRewardDecline` 100), plays, scores five hits and misses or falls. It then polls for up to 900 frames until `DialogRV` exists. In the first revive case, the test clicks A, checks the dot is back at `launchedAt`, launches once more for a score of 6 and ends the round with `World.Die()` before checking `Retry`. The once-per-round rule is stated in the header but never tested. A game that offered a second revive in the same round would pass every current assertion. `World.Die()` probably does not take the path that asks for a reward, and the timers are never returned to values that would allow an offer.

To test the rule, a second miss has to happen in the revived round while the timers would otherwise allow an offer. The check must fail only because the round has already used its revive. So I move the timer setup out of `Offered` into a small `AllowOffer` helper, which the revive test can call again mid-round. Calling it before the second miss rules out the reset ask timer as the reason no dialog comes, so only the once-per-round rule is left.

Waiting needs care. If I just waited for `Retry`, a faulty game could show `DialogRV`, let it time out after a few seconds, and then show `Retry`. The test would pass with the dialog already gone. So the wait must stop at whichever of several names appears first and report which one it was. I turn the polling loop into `WaitFor(params string[] names)`. It checks each name, returns the first one found, and otherwise advances one frame, up to 900 frames. It checks once more after the last frame, as the old loop did. If nothing appears it returns null, so a missing screen still fails an assertion and the test does not hang. `Offered` then becomes `WaitFor("DialogRV") == "DialogRV"`, which matches its old true or false result exactly.

Here is an example. After the revive and the hit to score 6, the test now calls `AllowOffer()` and then `World.Launch(3f)`. A correct game ends the round and `WaitFor("DialogRV", "Retry")` returns "Retry". A game that offers again returns "DialogRV", and `Assert.Equal("Retry", …)` fails at once. After that I also assert that `DialogRV` is absent. The existing `Assert.NotNull(World.Find("Retry"))` stays, so no check is dropped. The round now ends through the miss, so the `World.Die()` call in that spot is no longer needed.

The fall revive, decline, timeout, skip and ads-disabled cases still call `Offered` as before and see the same timers and the same frame limit. The "At most 900 frames" comment moves with the loop and is reworded to cover any awaited screen.

@@ -58,9 +58,7 @@
 
     static bool Offered(bool fall = false)
     {
-        AdManager_Old.timeSinceLastAd = 10;
-        AdManager_Old.timeSinceLastRewardAsk = 30;
-        AdManager_Old.timeSinceLastRewardDecline = 100;
+        AllowOffer();
         World.Play();
         for (int i = 0; i < 5; i++) World.Launch(0.6f);
         // launchedAt is the dot's height after five hits, where a revived dot must reappear.
@@ -68,10 +66,29 @@
         // Without fall, a launch of 3 misses; with fall, no launch is made and the round ends by
         // itself.
         if (!fall) World.Launch(3f);
-        // At most 900 frames are waited, so an offer that never comes fails the caller's assertion
-        // instead of hanging.
-        for (int i = 0; i < 900 && World.Find("DialogRV") == null; i++) Program.Frames(1);
-        return World.Find("DialogRV") != null;
+        return WaitFor("DialogRV") == "DialogRV";
+    }
+
+    /// <summary>Sets the ad timers to values that allow a reward offer.</summary>
+    static void AllowOffer()
+    {
+        AdManager_Old.timeSinceLastAd = 10;
+        AdManager_Old.timeSinceLastRewardAsk = 30;
+        AdManager_Old.timeSinceLastRewardDecline = 100;
+    }
+
+    /// <summary>The first of the named objects to exist, or null if none appears.</summary>
+    static string WaitFor(params string[] names)
+    {
+        // At most 900 frames are waited, so a screen that never comes fails the caller's
+        // assertion instead of hanging.
+        for (int i = 0; ; i++)
+        {
+            foreach (string name in names)
+                if (World.Find(name) != null) return name;
+            if (i == 900) return null;
+            Program.Frames(1);
+        }
     }
 
     [Fact]
@@ -85,7 +102,12 @@
         Assert.Equal(launchedAt, Game.instance.player.tc.position.y);
         World.Launch(0.6f);
         Assert.Equal(6, Game.score);
-        World.Die();
+        // A second miss in the revived round goes straight to Retry, even with the timers again
+        // allowing an offer.
+        AllowOffer();
+        World.Launch(3f);
+        Assert.Equal("Retry", WaitFor("DialogRV", "Retry"));
+        Assert.Null(World.Find("DialogRV"));
         Assert.NotNull(World.Find("Retry"));
 
         Assert.True(Offered(fall: true));
